The plot deleter excludes and reports by map object, but it counts and skips by plot. When several plots carry the same map object, it can delete some of them, leave the others, and still report that map object as deleted, sometimes more than once. Deletion should treat a map object as a whole: either all of its loaded plots go or none do, including when only one of them still has actions. The requested count should limit map objects, so more plots than that number may disappear. Each deleted map object should be reported once. Results where every plot has its own map object must not change.

The deleter works with two different keys. Exclusion compares ExcludedIds with MapObjectId, and plots without a MapObjectId are dropped, so both of those steps reason in map objects. DeletedIds is filled with MapObjectId values too. Between them, the actions check looks at one plot at a time, and the cut to Count keeps the first Count plots of the list. The middle of the selection therefore speaks about plots while both ends speak about map objects.

The mismatch is harmless as long as each map object belongs to exactly one plot. Nothing in the selection guarantees that, and nothing groups or deduplicates the ids. How often plots really share a map object is something I would still check against the data. The present code already gives a wrong answer for that input, though, and the wrong answer is a false statement about what has been deleted.

Take three candidates in list order: P1 and P2 on map object M1, and P3 on M2, none with actions. With Count at 1, the present cut keeps only P1. P1 is deleted and M1 goes into DeletedIds, yet P2 still carries M1. With Count at 2, P1 and P2 are deleted, DeletedIds receives M1 twice, and the log line says 2/2 although only one map object has gone.

The actions check has the same flaw without any help from Count. If P1 has no actions and P2 has some, only P2 is removed from the candidates. P1 is then deleted and M1 is recorded as deleted, while P2 stays in place with its actions and its link to M1. The rule meant to protect plots in use ends up leaving a map object half deleted.

The consumer makes this matter. The data manipulator copies DeletedIds into its own list of deleted ids, and it feeds this class with the ids it has added and updated as exclusions. Those lists are all keyed the same way, so a duplicated id or one that is still in use misstates the outcome of the run. I want an id in DeletedIds to mean that every loaded plot carrying it was handed to a successful delete.

I considered moving everything to plot ids instead. That would change what DeletedIds and ExcludedIds contain, and the manipulator would be passing map object ids to something that no longer compares them. Removing duplicates only when recording is also too weak: it cures the double M1 but still reports M1 when P2 survives. The sound option is to make the two middle steps use the key the other steps already use.

For the actions check, I first collect the map object ids of all candidates that carry actions, then remove every plot whose map object is in that set. This has to come after plots with an empty MapObjectId are discarded, otherwise unrelated plots with no map object would be treated as one group. That order is already in place. In the example where P2 has actions, P1 and P2 are now both kept and M1 is not reported.

For the limit, a small private method walks the candidate ids in order, keeps each id the first time it appears, and stops once Count ids are held. The plots are then reduced to those whose map object was chosen. I prefer the explicit loop to Distinct followed by Take because the order decides what gets deleted, and the documentation of Distinct does not promise one. With Count at 1 the example now deletes P1 and P2 and records M1 once. With Count at 2 it deletes all three plots, records M1 and M2, and the 2/2 in the log becomes true.

The visible consequence is that the number of plots deleted can exceed Count, as it does in that first case. I accept this because Count is logged against DeletedIds.Count, which holds map object ids, so the two figures now share a unit. The comments on Count and DeletedIds need to say so. When every plot has its own map object, the method returns the same first Count ids in the same order, and a shorter list is still taken in full, so that common case gives what it gives today. One limit remains: a plot sharing the map object but left out by the load filter is unknown here, which is why the comment speaks of loaded plots only.

Tests should pin down four situations: two plots on one map object with Count at 1, where both go and one id is reported; the same pair with actions on one plot, where neither goes; a mix of shared and single map objects, to check the order and the limit; and plots that are all distinct, with Count both below and above the number available, to show that the selection and the reported ids stay as they are.

@@ -39,12 +39,15 @@
         public List<Guid> ExcludedIds { get; } = new List<Guid>();
 
         /// <summary>
-        /// Nombre d'entités à supprimer. Doit être strictement positif.
+        /// Nombre maximal d'objets carte à supprimer. Doit être strictement positif.
+        /// Un objet carte porté par plusieurs parcelles compte une seule fois : toutes ses
+        /// parcelles sont supprimées ensemble, leur nombre peut donc dépasser cette valeur.
         /// </summary>
         public int Count { get; set; } = -1;
 
         /// <summary>
-        /// Liste des ids supprimés.
+        /// Liste des ids d'objets carte supprimés, chacun une seule fois par exécution.
+        /// Un id n'y figure que si toutes les parcelles chargées qui le portent sont supprimées.
         /// </summary>
         public List<Guid> DeletedIds { get; } = new List<Guid>();
 
@@ -75,13 +78,20 @@
                 // plot Id.
                 plots.RemoveAll(item => ExcludedIds.Contains(item.MapObjectId));
                 plots.RemoveAll(item => GuidHelper.IsNullOrEmpty(item.MapObjectId));
-                // Plots that still carry actions are skipped, so only plots without actions are
-                // deleted.
-                plots.RemoveAll(item => item.Actions != null && item.Actions.Any());
+                // Deletion works on whole map objects: as soon as one plot still carries actions,
+                // every plot sharing its map object is skipped, so that no map object is left
+                // half deleted.
+                HashSet<Guid> keptMapObjectIds = new HashSet<Guid>(
+                    plots
+                        .Where(item => item.Actions != null && item.Actions.Any())
+                        .Select(item => item.MapObjectId));
+                plots.RemoveAll(item => keptMapObjectIds.Contains(item.MapObjectId));
 
-                // The list is cut only when it exceeds Count; with fewer candidates, all of them
-                // are deleted.
-                if (plots.Count > 0 && plots.Count > Count) plots = new PlotCollection(plots.GetRange(0, Count));
+                // Count limits the number of map objects, not the number of plots; with fewer
+                // candidates, all of them are deleted.
+                List<Guid> mapObjectIds = SelectMapObjectIds(plots.Select(item => item.MapObjectId));
+                HashSet<Guid> selectedMapObjectIds = new HashSet<Guid>(mapObjectIds);
+                plots.RemoveAll(item => !selectedMapObjectIds.Contains(item.MapObjectId));
 
                 // A fresh, empty filter is passed to the delete call, not the load filter with the
                 // farm lists.
@@ -89,11 +99,31 @@
                 HashSet<Guid> plotIds = new HashSet<Guid>(plots.Select(plot => plot.Id));
                 PlotDalService.DeletePlots(filter, plotIds, DeleteKinds.DeleteAsSoonAsPossible, null, BR);
                 // The recorded ids are map object ids, matching the key the manipulator uses for
-                // exclusion.
-                if (BR.IsSuccess) DeletedIds.AddRange(
-                    plots.Select(item => item.MapObjectId));
+                // exclusion. Each one is recorded once, however many plots carried it.
+                if (BR.IsSuccess) DeletedIds.AddRange(mapObjectIds);
             }
             Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Map - Delete : {0}/{1}", DeletedIds.Count, Count));
         }
+
+        /// <summary>
+        /// Choisit les objets carte à supprimer, dans l'ordre des candidats et sans doublon.
+        /// </summary>
+        /// <param name="candidateIds">Ids d'objets carte des parcelles candidates.</param>
+        /// <returns>Au plus <see cref="Count"/> ids distincts.</returns>
+        private List<Guid> SelectMapObjectIds(IEnumerable<Guid> candidateIds)
+        {
+            List<Guid> selectedIds = new List<Guid>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+
+            foreach (Guid candidateId in candidateIds)
+            {
+                if (selectedIds.Count >= Count) break;
+
+                // Several plots can share a map object: only its first occurrence counts.
+                if (seenIds.Add(candidateId)) selectedIds.Add(candidateId);
+            }
+
+            return selectedIds;
+        }
     }
 }
